Confirm_SearchInput asks twice whether the build is for Vietnam: once to choose how to count the text and its limit, and again to choose how to cut it. Each region's rule is therefore split across the method and easy to change only by half. Make each region's counting, limit and cutting readable as one rule, with the limits easy to find. What players can type and see must stay the same.

Confirm_SearchInput applies two different length rules. Outside Vietnam the text is counted by string.Length, limited to 15 and cut with Substring. For Vietnam it is counted by StringHelper.GetCharNum, limited to 30 and cut with StringHelper.SubCNstring. The present code interleaves them: it sets length and maxLength to the default values, overwrites both if Global.IsVietnam() is true, compares them, and then asks Global.IsVietnam() again to pick the cut. The count and the cut have to agree on what a character is, yet they sit in separate branches joined only by two mutable locals. Someone changing one half can easily miss the other.

I want one region check with a complete rule on each side. The Vietnam branch measures with GetCharNum and, if over the limit, cuts with SubCNstring. The other branch compares input.Length and cuts with Substring. Both locals then disappear, and so does the second check. Since each limit is now used for both the comparison and the cut, I give the two numbers named private constants beside the refresh cooldown fields, so 15 and 30 are each written once in code. I considered keeping the shared comparison and storing the region answer in a bool, but that would only save a call and leave each rule in two pieces. A separate helper for the cut seems too much for two short branches.

Take a 20-character input outside Vietnam. Today length is 20 and maxLength is 15, so the inner else runs Substring(0, 15). With the new shape, input.Length of 20 exceeds 15 and the same Substring(0, 15) runs. An input of exactly 15 characters passes untouched in both, because the comparison stays strictly greater than. For Vietnam, a text that GetCharNum counts as 34 goes to SubCNstring with 30 both before and after, while a count of 30 is left alone.

One edge differs on paper. Today input.Length is read before the region check, so a null value would throw there in either region; afterwards the Vietnam branch would hand that null to GetCharNum instead. A UIInput most likely never returns null for its value, so I do not add a guard, but that is worth confirming. The final assignment to mSearchInput.value and its label still runs for every input, cut or not, so the shown text keeps matching the stored one. The method keeps its name and signature, since the input widget is probably wired to it outside the code.

A test should pin the boundaries in each region: 15 and 16 characters by Length, and texts counting 30 and 31 by GetCharNum. It should also check that value and label text are equal afterwards. The existing comments about the example and the Vietnam cut remain useful, so I move each into the branch it describes.

@@ -222,6 +222,14 @@
     /// </summary>
     private int lastClickRefreshTime;
     /// <summary>
+    /// Search text limit outside Vietnam, counted by string.Length.
+    /// </summary>
+    private const int SearchMaxLength = 15;
+    /// <summary>
+    /// Search text limit for Vietnam, counted by StringHelper.GetCharNum.
+    /// </summary>
+    private const int VietnamSearchMaxCharNum = 30;
+    /// <summary>
     /// Static, so one value is shared by every instance of this panel.
     /// </summary>
     public static bool showTipsIs;
@@ -422,27 +430,20 @@
         // Length rule: by default the limit is 15 UTF-16 characters as counted by string.Length;
         // for Vietnam the count comes from StringHelper.GetCharNum and the limit is 30.
         string input = mSearchInput.value;
-        int length = input.Length;
-        int maxLength = 15;
         if (Global.IsVietnam())
         {
-            length = StringHelper.GetCharNum(input);
-            maxLength = 30;
+            // SubCNstring does the Vietnam cut, using the same limit of 30 that GetCharNum is
+            // measured against.
+            if (StringHelper.GetCharNum(input) > VietnamSearchMaxCharNum)
+            {
+                input = StringHelper.SubCNstring(input, VietnamSearchMaxCharNum);
+            }
         }
-        // For example, a 20-character input outside Vietnam is cut by Substring to its first 15
-        // characters; input at or under the limit is written back unchanged.
-        if (length > maxLength)
-        {
-            if (Global.IsVietnam())
-            {
-                // SubCNstring does the Vietnam cut, using the same limit of 30 that GetCharNum was
-                // measured against.
-                input = StringHelper.SubCNstring(input, maxLength);
-            }
-            else
-            {
-                input = input.Substring(0, maxLength);
-            }
+        else if (input.Length > SearchMaxLength)
+        {
+            // For example, a 20-character input outside Vietnam is cut by Substring to its first 15
+            // characters; input at or under the limit is written back unchanged.
+            input = input.Substring(0, SearchMaxLength);
         }
         // Writes both the input value and its label text so the shown text matches the stored
         // value after truncation.
